While a stage waits for the student to click the highlighted hook, the hook fades from black to red over about two seconds and then just stays red. In a busy scene it is easy to miss which hook is waiting. The class already has a ShanSHuo switch in the inspector, but it does nothing. When it is turned on, the waiting hook should keep pulsing between red and black after the first fade until it is clicked, at an adjustable rate. With the switch off, the demonstration must look exactly as it does now.

Each of the three stages reaches a step where num, num2 or num3 equals 1. In that step, Colornum grows by Time.deltaTime * 0.5f every frame, and the stage's hook gets Color.Lerp(Color.black, Color.red, Colornum). Color.Lerp clamps its factor, so after two seconds the hook is plain red and stays that way for as long as nobody clicks it. In the rest of the program, a ray click on the right object moves the step on to 2 only when the stage's step is 1, so this red hook is the only cue the student has. The public bool ShanSHuo is declared next to the other inspector fields, but nothing reads it.

I want ShanSHuo to mean what its name suggests: when it is on, the waiting hook flickers. The first fade should stay as it is, so the hook still rises from black to red. Once it is fully red, it should swing back and forth between red and black. When ShanSHuo is off, every colour must be the one produced today, because a scene that does not touch the new switch should not change.

The three stages carry the same colour expression, each on a different hook. I don't want to copy a branch into all three places, so I will put the colour in one private method that reads ShanSHuo and Colornum. The three stage lines will then assign its result to gouzi1, gouzi2 and gouzi3. Below a factor of 1, or with ShanSHuo false, it returns the same Color.Lerp(Color.black, Color.red, Colornum) as today. Once ShanSHuo is true and Colornum has reached 1, it returns Color.Lerp(Color.red, Color.black, Mathf.PingPong((Colornum - 1) * ShanSHuoSpeed, 1)). Mathf.PingPong is part of UnityEngine, which the file already imports.

I could keep a separate blink timer, but Colornum already serves as one. It keeps rising past 1 while the step stays at 1, since only the clamp inside Color.Lerp stopped it from mattering. It is set to 0 before every fade starts, so each stage's pulse begins from red again. The stage two and three branches at step 2 also reset it. Reusing Colornum means no new timer to clear in Ani3Fase and no change to the step logic.

The rate becomes a new public float, ShanSHuoSpeed, defaulting to 2. Colornum rises by 0.5 per second, so (Colornum - 1) * 2 rises by 1 per second. That gives one second from red to black and one second back. A value of 0 or below keeps the PingPong argument at or below 0. For 0 that means a steady red, which is a harmless way to switch the pulse off. Negative rates are not worth guarding against in an inspector field like this.

Take two examples with the default rate. Both happen 2.5 s into the step, when Colornum is 1.25. Today that gives a factor clamped to 1, so pure red. With ShanSHuo on, PingPong(0.5, 1) is 0.5, so the hook is (0.5, 0, 0). At 3 s, Colornum is 1.5 and PingPong(1, 1) is 1, so the hook is black. It is red again at 4 s. At 1 s, Colornum is 0.5 and both versions give (0.5, 0, 0).

The Colornum doc comment says the hook is fully red after 2 s and that Color.Lerp clamps it at 1 after that. That becomes wrong when ShanSHuo is on, so I will extend it to mention the pulse. The step 2 branches still set the hook to black through Color.Lerp(Color.red, Color.black, 10), so a click ends the pulse just as it ends the steady red now. Nothing else in Update, the Ani callbacks or Start needs to change. The statics that other classes set and read stay the same.

A test should drive a stage to step 1 with ShanSHuo false and check that the hook reaches red and stays red as Colornum grows, as it does now. With ShanSHuo true and Colornum set to 1.5, the hook should be black. At 2 it should be red again. The step change to 2 should still leave the hook black.

@@ -47,9 +47,15 @@
 
     /// <summary>
     /// Lerp factor for the hook fade. At 0.5 per second the hook is fully red after 2 s, and
-    /// Color.Lerp clamps it at 1 after that.
+    /// Color.Lerp clamps it at 1 after that, unless ShanSHuo is on, in which case the hook then
+    /// pulses between red and black until it is clicked.
     /// </summary>
     public float Colornum = 0;
+
+    /// <summary>
+    /// Pulse rate used when ShanSHuo is on. At 2 the hook goes from red to black and back in 2 s.
+    /// </summary>
+    public float ShanSHuoSpeed = 2;
 
     /// <summary>
     /// Per-stage timers: stage one uses num1_time then num11_time, stage two uses _time then
@@ -64,6 +70,21 @@
 
     public bool ZhengFangXiang = false;
     public bool FuFangXiang = false;
+
+    /// <summary>
+    /// Colour of the waiting hook for the current Colornum. The hook fades from black to red
+    /// first; once it is fully red and ShanSHuo is on, it pulses between red and black.
+    /// </summary>
+    private Color GouZiColor()
+    {
+        if (ShanSHuo && Colornum >= 1)
+        {
+            // Colornum keeps rising at 0.5 per second, so (Colornum - 1) * ShanSHuoSpeed counts
+            // half-cycles of the pulse: red at even values, black at odd ones.
+            return Color.Lerp(Color.red, Color.black, Mathf.PingPong((Colornum - 1) * ShanSHuoSpeed, 1));
+        }
+        return Color.Lerp(Color.black, Color.red, Colornum);
+    }
 
 
     void Start()
@@ -114,7 +135,7 @@
             if (num == 1)
             {
                 Colornum += Time.deltaTime * 0.5f;
-                gouzi1.GetComponent<Renderer>().material.color = Color.Lerp(Color.black, Color.red, Colornum);
+                gouzi1.GetComponent<Renderer>().material.color = GouZiColor();
             }
             if (num == 2)
             {
@@ -156,7 +177,7 @@
             if (num2 == 1)
             {
                 Colornum += Time.deltaTime * 0.5f;
-                gouzi2.GetComponent<Renderer>().material.color = Color.Lerp(Color.black, Color.red, Colornum);
+                gouzi2.GetComponent<Renderer>().material.color = GouZiColor();
             }
             if (num2 == 2)
             {
@@ -196,7 +217,7 @@
             if (num3 == 1)
             {
                 Colornum += Time.deltaTime * 0.5f;
-                gouzi3.GetComponent<Renderer>().material.color = Color.Lerp(Color.black, Color.red, Colornum);
+                gouzi3.GetComponent<Renderer>().material.color = GouZiColor();
             }
             if (num3 == 2)
             {
